A recipient record holds a user name, an e-mail address and whether the person is on copy, but it gives no help when a mail is actually built from it. Every piece of code that fills a .NET `MailMessage` has to turn these values into an address entry, choose between To and CC, and cope with missing or malformed addresses itself. A recipient should be able to put itself into a given message under its user name and in the right list. An unusable address should be reported back to the caller, with the message left unchanged, so that one bad recipient does not stop the rest.

`RecipientInfo` is a plain holder at the moment. `UserName`, `EMailAddress`, `Role` and `IsCC` are auto-properties without documentation, and the constructor only copies its arguments into them. The type therefore has everything an address line needs, but the rule that connects the values, namely that `IsCC` decides between the CC list and the To list, is not written down anywhere in these lines. Whoever builds a mail has to know it and repeat it.

The repetition is small but easy to get wrong, mostly because of the address. `CompactSave` writes `EMailAddress ?? String.Empty`, so a recipient created with a null address comes back from the buffer with an empty one. A caller that checks only for null handles a fresh object correctly and then fails on a loaded one, because the `MailAddress` constructor throws an `ArgumentException` for an empty string. The display code for the notification history already tests the address with `IsNullOrEmpty` before printing it, which confirms that recipients without an address are an expected case.

I want the operation on the recipient itself, as a public method `AddTo` that takes a `MailMessage`. The alternative is a method that only returns a `MailAddress` and leaves the list to the caller. That would solve the conversion, but the `IsCC` decision would stay outside, and this decision is the part that belongs to this class. So the conversion becomes a private helper, `CreateMailAddress`, and the only new public member is the one that does the whole job.

The next question is what happens with an address that cannot be used. Letting the exception escape would suit a single recipient, but a mail normally has several, and a loop over them would stop at the first bad entry. `AddTo` therefore returns a `bool`: `true` when the recipient has been added, and `false` when the address is missing or malformed. The caller can then collect the failures, warn about them or ignore them, and the remaining recipients still get into the message.

`CreateMailAddress` returns null in two situations. A null or empty `EMailAddress` is caught up front with `string.IsNullOrEmpty`, which makes fresh and loaded objects behave alike. Text that `MailAddress` cannot parse raises a `FormatException`, and I catch exactly that type and nothing broader. `AddTo` calls the helper before it touches either list, so the message is never half changed. A null message is a different matter: it is a programming error and not a property of the recipient, so it throws an `ArgumentNullException` instead of returning `false`.

Two inputs show the difference. Take a recipient with `UserName` "translator1", a well-formed address and `IsCC` set to true. Today these are three separate values, and the caller must create the address object and pick the CC list. With the new method, `AddTo` returns `true`, `message.CC` gains one entry whose display name is "translator1", and `message.To` is untouched. Now take the same recipient with "translator1" typed into `EMailAddress` as well. Passing that to `new MailAddress` directly throws a `FormatException`, because the text has no at sign, while `AddTo` returns `false` and both lists keep their previous entries.

A missing `UserName` needs no special handling. `MailAddress` accepts a null or empty display name, so the recipient is simply added with the bare address. `Role` stays out of the message, since it describes why somebody receives the mail and has no place in an address line. I also do not look for duplicates: adding the same recipient twice gives two entries, and whether that should be avoided depends on the whole list, which a single recipient does not know.

The serialised form must not move. The new members are methods that only read existing properties, so `CompactSave` keeps writing the same strings in the same order. I only extend its comment about the null address, because `AddTo` now relies on the consequence described there. Existing callers, including the server code that fills recipients with object initialisers, keep compiling because no property or constructor changes. The only new dependency is `System.Net.Mail`, which is part of the framework.

I also document `UserName`, `EMailAddress` and `IsCC`, since each of them now has a defined effect on a mail. The address comment says that the value may be null or empty, which is what a reader of the property most needs to know. Whether the code that sends the notifications today can switch to the new method still has to be checked, and that is a separate step.

Tests should pin down the choice of list for both values of `IsCC`, the display name, and the `false` result with unchanged lists for a null, an empty and a malformed address. One more case should save a recipient with a null address, load it again and check that `AddTo` still returns `false`. A null message should throw `ArgumentNullException` even when the recipient has no address, because that check comes first.

@@ -1,5 +1,6 @@
 using Bridarix.Utils.Serialization;
 using System;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.EMailNotification
@@ -10,12 +11,21 @@
   [Serializable]
   public class RecipientInfo : ICompactSerializable, ISerializable
   {
+    /// <summary>
+    /// The name of the user. It is used as the display name when the recipient is added to a mail message.
+    /// </summary>
     public string UserName { get; set; }
 
+    /// <summary>
+    /// The e-mail address of the user. It may be <c>null</c> or empty if no address is known.
+    /// </summary>
     public string EMailAddress { get; set; }
 
     public string Role { get; set; }
 
+    /// <summary>
+    /// Whether the recipient belongs to the CC list of a mail message instead of the To list.
+    /// </summary>
     public bool IsCC { get; set; }
 
     // The older server's members (237's ServerProjectManager fills a mail's recipients with object initialisers): the recipient
@@ -33,6 +43,54 @@
       Role = role;
       IsCC = isCC;
     }
+
+    #region Mail Message Members
+
+    /// <summary>
+    /// Adds this recipient to a mail message: to the CC list if <see cref="IsCC"/> is set, to the To list otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The message is left unchanged if this recipient has no usable address, so that one bad recipient does not
+    /// keep the others from being added.
+    /// </remarks>
+    /// <param name="message">The mail message that gets the recipient.</param>
+    /// <returns><c>true</c> if the recipient has been added, <c>false</c> if <see cref="EMailAddress"/> is missing or malformed.</returns>
+    public bool AddTo(MailMessage message)
+    {
+      if (message == null)
+        throw new ArgumentNullException("message");
+
+      MailAddress address = CreateMailAddress();
+      if (address == null)
+        return false;
+
+      if (IsCC)
+        message.CC.Add(address);
+      else
+        message.To.Add(address);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the mail address of this recipient, or returns <c>null</c> if there is no usable address.
+    /// </summary>
+    private MailAddress CreateMailAddress()
+    {
+      if (string.IsNullOrEmpty(EMailAddress))
+        return null;
+
+      try
+      {
+        return new MailAddress(EMailAddress, UserName);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
+
+    #endregion
 
     #region ICompactSerializable Members
 
@@ -54,6 +112,7 @@
 
       buf.WriteString(UserName);
       // A null address is written as an empty string, so after loading EMailAddress is never null.
+      // AddTo therefore has to treat an empty address as a missing one, too.
       buf.WriteString(EMailAddress ?? String.Empty);
 
       // Role goes last so that streams without it still load the first two strings in the same
